Reordering categories is tedious and error-prone today. The only way to change where a category appears is to type a new display order number and save, and categories that share a number fall back to alphabetical order. Moving one of them above its neighbour therefore means renumbering several rows by hand.

The category screen should offer "Move up" and "Move down" buttons. Each moves the selected category one place in the list as it is shown, keeps that category selected, and saves the new order right away. Nothing should happen at the top or bottom of the list.

The grid is filled from MenuCategories ordered by DisplayOrder, then Name. The only way to influence that order is the numDisplayOrder spinner, which is limited to 0–1000 and written by SaveCategory as an int. btnNew_Click resets the spinner to 0, so every category added without thought gets order 0. The visible list then becomes alphabetical among those rows. To lift one such category above another, a user has to pick numbers for at least two rows, select and update each of them, and check that nothing else slipped between them. That is the gap I want to close: a one-step move of the selected row up or down by exactly one position.

I will add two buttons, Move up and Move down, wired to small handlers. Both call one method that takes a direction of -1 or +1. It starts the same way btnUpdate_Click and btnDelete_Click do. If selectedCategoryId has no value, it shows a "Please select a category to move." warning in the same style and returns.

To act on "one place in the list as shown", I need positions that match the grid exactly. I do not read them from the grid's rows. Instead I query SELECT Id, DisplayOrder FROM MenuCategories with the same ORDER BY DisplayOrder, Name that LoadCategories uses. That way the move works on stored data, not on whatever the grid last displayed. Because the two queries must agree, I add a sentence to the comment in LoadCategories that already warns about its aliases: the move reads rows in the same order. I also extend the header comment so the file's summary mentions the new actions.

The simplest move would be to exchange the DisplayOrder values of the selected row and its neighbour. That is what I do when it is safe. Take Drinks at 10, Food at 20 and Desserts at 30, with Food selected and moved up. Today the user would have to edit two rows. With the new lines, Food gets 10 and Drinks gets 20, only those two rows are written, and the reloaded grid shows Food, Drinks, Desserts. Gaps a user chose on purpose, such as steps of ten, survive.

A plain exchange fails when values are shared. If Drinks and Food both sit at 0, exchanging 0 for 0 changes nothing, and the button would silently do nothing. There is a subtler case too. With A at 0 and B and C both at 5, moving A down exchanges with B and gives A the value 5. A then sorts against C by name and may land two places down instead of one.

The rule I settle on is this. If the two values are equal, or either value occurs on any other row, every category is first renumbered 0, 1, 2, … in its current order, and then the two positions are exchanged. If both values are unique and different, they are adjacent in the sorted list with nothing between them, so a plain exchange moves the row by exactly one place.

For the tie example, Drinks 0, Food 0 and Desserts 5, selecting Food and pressing Move up gives Food 0, Drinks 1, Desserts 2. Desserts loses its 5, but only in this tie case, and that is the price of making the order unambiguous.

I considered always renumbering to 0…n-1. That is simpler, but it would erase deliberate gaps on every click. Renumbering only when needed keeps the common case minimal.

Renumbering has a bound. The spinner's Maximum is 1000, and the selection handler loads the stored order straight into numDisplayOrder.Value. A stored value above the maximum would make that assignment throw. So when renumbering is needed and ids.Count - 1 exceeds numDisplayOrder.Maximum, I refuse with a warning instead of writing values the editor cannot show. The plain exchange never creates a new value, so it needs no such check.

The writes touch several rows. A failure halfway could leave a half-renumbered list, so I run all updates through one SQLiteCommand bound to a transaction from conn.BeginTransaction() and commit at the end. I write only rows whose value actually changes, by comparing with a copy of the values as read. The command's parameters are cleared and rebound for each row. Any exception falls into a catch that shows "Error moving category: " plus the message, matching the save and delete handlers. This needs List<int>, so System.Collections.Generic becomes a new import.

After a successful move the grid must reload and the moved row should stay selected, so the user can press the button again. SaveCategory and btnDelete_Click end by calling btnNew_Click, which clears the selection, so that is not right here. I add a helper that walks dgvCategories.Rows and finds the row whose DataRowView Id matches. It calls ClearSelection and then sets that row's Selected. The selection handler already returns early when nothing is selected, so ClearSelection is harmless. Setting Selected fires the handler again, which refills the editor and selectedCategoryId from the row. That relies on the grid using full-row selection, which is probably the case because the handler reads SelectedRows.

I avoid setting CurrentCell. FormStyle.Grid is given "Id", probably as a column to hide, and making a hidden cell current would throw. If the row is somehow gone after the reload, the helper falls back to btnNew_Click so the editor never points at a missing id.

There are a few more edge cases. At the top with -1, or at the bottom with +1, the target index falls outside the list and the method returns without a message, which is what the task asks for. If the selected id is no longer in the table because another screen deleted it, IndexOf gives -1 and the method also returns quietly. Any unsaved typing in the editor is replaced, because reselecting refreshes the fields from the stored row. That seems right, since a move is a save of order alone and should not also save an unconfirmed name.

The buttons go in the free band between the Update/Delete row at y 260 and Close at y 365. Move up goes at x 400 and Move down at x 555, both at y 310 with width 145, matching the existing grid of buttons. The dialog size stays as it is. The constructor, and the way the admin dashboard and the tests create the form, are untouched. The form still opens in its blank add state.

A test should pin down several things. Moving a unique-valued row up exchanges only two values. Moving a row that ties with its neighbour renumbers the list to consecutive values and puts it one place higher. The A/B/C case moves A by exactly one position. Pressing Move up on the first row changes nothing in the table. After any move, the moved category is the selected grid row and its name is in the editor.

@@ -3,9 +3,12 @@
  * and selecting a row copies it into the editor fields. selectedCategoryId decides whether Update
  * and Delete have a target. Add and Update share SaveCategory, which rejects empty names and
  * case-insensitive duplicates before writing on one connection. After each successful write the
- * grid reloads and btnNew_Click returns the editor to its blank add state.
+ * grid reloads and btnNew_Click returns the editor to its blank add state. Move up and Move down
+ * exchange the selected category's display order with its neighbour's in the grid, renumbering
+ * all categories first when values are shared, and keep the moved row selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
             {
                 // IsActive becomes the text Yes or No, and DisplayOrder is renamed Order. The
                 // selection handler reads both aliases back, so renaming them here means changing
-                // it too.
+                // it too. MoveCategory reads the rows with the same ORDER BY so its positions match
+                // the grid; change both together.
                 dgvCategories.DataSource = DatabaseHelper.GetDataTable(@"SELECT Id, Name, DisplayOrder AS [Order],
                     CASE IsActive WHEN 1 THEN 'Yes' ELSE 'No' END AS Active FROM MenuCategories ORDER BY DisplayOrder, Name");
             }
@@ -70,6 +74,24 @@
             chkActive.Checked = true;
         }
 
+        /// <summary>
+        /// Selects the grid row with the given id, which fires the selection handler and so fills
+        /// the editor. Falls back to the blank add state if the row is no longer there.
+        /// </summary>
+        private void SelectCategory(int id)
+        {
+            foreach (DataGridViewRow gridRow in dgvCategories.Rows)
+            {
+                if (gridRow.DataBoundItem is DataRowView row && Convert.ToInt32(row["Id"]) == id)
+                {
+                    dgvCategories.ClearSelection();
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+            btnNew_Click(this, EventArgs.Empty);
+        }
+
         /// <summary>Adds a category (id null) or saves the selected one; the name must be given and unique</summary>
         private void SaveCategory(int? id)
         {
@@ -173,6 +195,89 @@
                 MessageBox.Show("Error deleting category: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Moves the selected category one place up (-1) or down (+1) in the grid's order by
+        /// exchanging its DisplayOrder with the neighbouring row's. If the two values are equal or
+        /// either is shared with another row, every category is first renumbered 0, 1, 2... in its
+        /// current order so the move is exactly one place. Nothing happens at either end.
+        /// </summary>
+        private void MoveCategory(int direction)
+        {
+            if (!selectedCategoryId.HasValue)
+            {
+                MessageBox.Show("Please select a category to move.", "No Category Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int id = selectedCategoryId.Value;
+            try
+            {
+                using (var conn = DatabaseHelper.GetConnection())
+                {
+                    conn.Open();
+                    var ids = new List<int>();
+                    var orders = new List<int>();
+                    using (var read = new SQLiteCommand("SELECT Id, DisplayOrder FROM MenuCategories ORDER BY DisplayOrder, Name", conn))
+                    using (var reader = read.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ids.Add(Convert.ToInt32(reader["Id"]));
+                            orders.Add(Convert.ToInt32(reader["DisplayOrder"]));
+                        }
+                    }
+
+                    int from = ids.IndexOf(id);
+                    int to = from + direction;
+                    if (from < 0 || to < 0 || to >= ids.Count) return;
+
+                    var stored = new List<int>(orders);
+                    int fromOrder = orders[from], toOrder = orders[to];
+                    int sharing = orders.FindAll(o => o == fromOrder || o == toOrder).Count;
+                    if (fromOrder == toOrder || sharing > 2)
+                    {
+                        // Renumbered values must still fit the spinner the selection handler fills.
+                        if (ids.Count - 1 > numDisplayOrder.Maximum)
+                        {
+                            MessageBox.Show("There are too many categories to renumber their display order.", "Cannot Move Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        for (int i = 0; i < orders.Count; i++) orders[i] = i;
+                    }
+                    int swap = orders[from];
+                    orders[from] = orders[to];
+                    orders[to] = swap;
+
+                    // Only rows whose value changes are written, all in one transaction.
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SQLiteCommand("UPDATE MenuCategories SET DisplayOrder = @DisplayOrder WHERE Id = @Id", conn, tx))
+                        {
+                            for (int i = 0; i < ids.Count; i++)
+                            {
+                                if (orders[i] == stored[i]) continue;
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@DisplayOrder", orders[i]);
+                                cmd.Parameters.AddWithValue("@Id", ids[i]);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                }
+                // Unlike a save, the moved row stays selected so it can be moved again.
+                LoadCategories();
+                SelectCategory(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error moving category: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e) => MoveCategory(-1);
+
+        private void btnMoveDown_Click(object sender, EventArgs e) => MoveCategory(1);
 
         private void InitializeComponent()
         {
@@ -191,6 +296,8 @@
                 FormStyle.Button("➕ Add", FormStyle.Green, btnAdd_Click, 555, 210, 145),
                 FormStyle.Button("✏ Update", FormStyle.Blue, btnUpdate_Click, 400, 260, 145),
                 FormStyle.Button("🗑 Delete", FormStyle.Red, btnDelete_Click, 555, 260, 145),
+                FormStyle.Button("⬆ Move up", FormStyle.Grey, btnMoveUp_Click, 400, 310, 145),
+                FormStyle.Button("⬇ Move down", FormStyle.Grey, btnMoveDown_Click, 555, 310, 145),
                 FormStyle.Button("❌ Close", FormStyle.Grey, (s, e) => Close(), 555, 365, 145),
                 FormStyle.Header("🗂 Categories") });
             FormStyle.Dialog(this, "Category Management", 720, 425);
